Sorting media items by name or by source file name compares the text character by character, so "Part 10" lands ahead of "Part 2" and numbered episodes or photos come out in the wrong sequence. Music escapes this only where track numbers differ. Let code that sorts by name or by file name ask for numbers inside the text to be ordered by their value. This must be opt-in: a comparer created as it is today has to keep giving exactly the order it gives now, and items with equal names must still be separated by ID.

Both text comparers rest on string.CompareTo. MediaItemNameCompare calls it on Name once the earlier checks leave the result at 0, and MediaItemFileNameCompare calls it on SrcFileName straight away. That method follows the current culture but treats digits as ordinary characters, so a number is judged by its first digit and not by its size. For music items the track comparison runs first and usually hides this. Items that are not both music, or tracks with equal numbers, go directly to the text comparison and show it.

Take "Part 10" and "Part 2". Today the texts agree up to the space, then '1' meets '2', so CompareTo is negative and "Part 10" goes first. With numeric order switched on, each run of digits is padded to twenty characters before comparing: 10 becomes eighteen zeros followed by 10, and 2 becomes nineteen zeros followed by 2. The first difference is then a '1' against a '0' in the nineteenth place, the result is positive, and "Part 2" goes first. In the same way "img9.jpg" moves ahead of "img10.jpg" in the file name comparer.

The obvious alternative is to walk both strings, cut them into digit and text pieces, and compare piece by piece. I decide against it because it needs its own rule for a digit piece meeting a text piece, and a careless rule there can give an order that contradicts itself across three names, which a sort does not forgive. Padding turns each name into one key that depends on that name alone and leaves the comparing to the same CompareTo as before. Names without digits produce an unchanged key, so accents, case and punctuation in them are treated as they are now.

The choice has to be opt-in. The device view assigns new MediaItemNameCompare() as its name column's comparer, and that expression must compile and sort as it does today. A boolean property that starts out false does this without touching construction, and it matches how the rest of the file exposes its settings. When it is false, the shared helper goes directly to a.CompareTo(b), which is the very call the comparers make now. I put the helper in one small internal class, since two comparers need the same rule and neither should own it.

Padding makes "Part 2" and "Part 02" the same key. If I stopped there, the pair would be ordered by ID, which says nothing to a person reading the list. So when the keys tie, the helper falls through to the plain comparison, and only when that also ties does the existing ID step decide. Key, then text, then ID is still a consistent order, and the comments about the ID breaking ties remain true.

A few limits are worth accepting. A digit run longer than twenty characters is not padded and compares as text, which is harmless for years, dates and counters. Only the digits 0 to 9 are recognised. A dot is not read as a decimal point, so "1.5" comes before "1.10", which is what chapter and version numbers want. A null name on the left already throws today; with the option on, a null on the right throws too, so names still have to be present.

The cost is a regular expression pass over both names at each comparison, paid only when the option is on. For lists the size of a media library I expect that to be acceptable, and caching keys would mean holding state about items inside the comparer. The ID hash comparer has no readable text to order, so it has no use for the option. The description at the top of the file does need a sentence about it.

Tests should pin both settings for each comparer: "Part 10" before "Part 2" by default and after it with the option on; "Part 2" and "Part 02" following the plain text order in both modes; equal names falling to ID; and two music items with different track numbers still ordered by track whatever the option says.

@@ -6,12 +6,14 @@
  * the current device in MainForm, and ID and Name are cached on first read. LicenseInfo fills its
  * fields only through UpdateLicenseInfo, which every reading property calls first while
  * LicenseInfoUpToDate is false. The three comparers order MediaItem objects by name, by source
- * file name or by the hash of their ID.
+ * file name or by the hash of their ID. The name and file name comparers can also order numbers
+ * inside the text by value when NumericOrder is set.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using MediaManager.GUI;
 
@@ -903,8 +905,45 @@
         }
     }
 
+    /// <summary>
+    /// Compares two names as plain text or, in numeric order, with each run of digits weighed by
+    /// its value.
+    /// </summary>
+    internal static class MediaNameOrder
+    {
+        // Digit runs longer than this are left as they are and compare as text.
+        private const int DigitWidth = 20;
+        private static readonly Regex m_digits = new Regex("[0-9]+");
+
+        public static int Compare(string a, string b, bool numericOrder)
+        {
+            if (numericOrder)
+            {
+                int result = PadDigits(a).CompareTo(PadDigits(b));
+                if (result != 0) return result;
+            }
+            // Also decides between names such as "Part 2" and "Part 02", which pad to the same text.
+            return a.CompareTo(b);
+        }
+
+        private static string PadDigits(string name)
+        {
+            return m_digits.Replace(name,
+                delegate(Match m) { return m.Value.PadLeft(DigitWidth, '0'); });
+        }
+    }
+
     public class MediaItemNameCompare : System.Collections.IComparer 
     {
+        private bool m_numericOrder;
+
+        // if true, "Part 2" sorts before "Part 10"
+        public bool NumericOrder
+        {
+            get { return m_numericOrder; }
+            set { m_numericOrder = value; }
+        }
+
         int System.Collections.IComparer.Compare( Object x, Object y )  
         {
             // Both arguments must be MediaItem objects, or the casts throw. Folders always sort
@@ -928,7 +967,7 @@
                 result = ((MediaItemMusic)a).Track.CompareTo(
                          ((MediaItemMusic)b).Track);
             }
-            if (result == 0) result = a.Name.CompareTo(b.Name);
+            if (result == 0) result = MediaNameOrder.Compare(a.Name, b.Name, m_numericOrder);
             // The ID breaks ties between equal names, so two different items compare as equal only
             // if their IDs also match.
             if (result == 0) return a.ID.CompareTo(b.ID);
@@ -939,6 +978,15 @@
 
     public class MediaItemFileNameCompare : System.Collections.IComparer 
     {
+        private bool m_numericOrder;
+
+        // if true, "img9.jpg" sorts before "img10.jpg"
+        public bool NumericOrder
+        {
+            get { return m_numericOrder; }
+            set { m_numericOrder = value; }
+        }
+
         int System.Collections.IComparer.Compare( Object x, Object y )  
         {
             if (x == y) return 0;
@@ -947,8 +995,8 @@
             MediaItem b = (MediaItem)y;
 
             // Orders by source file name with string.CompareTo, which uses the current culture,
-            // and then by ID when file names are equal.
-            result = (a.SrcFileName.CompareTo(b.SrcFileName));
+            // and then by ID when file names are equal. NumericOrder weighs digit runs by value.
+            result = MediaNameOrder.Compare(a.SrcFileName, b.SrcFileName, m_numericOrder);
             if (result == 0) return a.ID.CompareTo(b.ID);
 
             return result;
